Choosing where to save a workflow diagnostics zip is treated as if the zip were already there. After one good download, picking a new destination makes viewing the results point at the new path, even if that download has not finished or has failed. A failed repeat onto the same file can also ruin the good copy, and a cancelled save dialog still leaves the job monitored. Viewing should show only a completely downloaded zip that still exists, and otherwise report that none is available. A failed or cancelled repeat should leave the earlier zip and the job alone.

DestinationFullPath has two meanings in this class. It is the place where the user wants the zip, stored as soon as the save dialog is confirmed, and it is also what ViewResults hands to Explorer as the place where the zip is. Those two agree only after a download has succeeded. Between the choice and the end of the download, or after a download that throws, the property names a file that may not exist.

A first download hides this fairly well, because there is nothing earlier to lose. A repeat shows it. Say the zip is saved to C:\Temp\diag.zip, the user then picks C:\Temp\diag2.zip, and the second download fails. ViewResults now starts Explorer with "/select,C:\Temp\diag2.zip". That file was never completed, while the good C:\Temp\diag.zip is still on disk with nothing in the view model remembering it.

A failing repeat is not far-fetched. The header comment says the server-side working folder is removed after a download, so a second download of the same job probably finds no zip on the server. I still have to check whether the surrounding job handling offers the download again after a success. Even if it does not, a network failure on a retry leads to the same state.

The second weakness is that Download receives DestinationFullPath directly. If the user picks the same C:\Temp\diag.zip again, the helper probably opens that file for writing and a failure part way leaves a truncated zip where a good one was. Remembering the last good path would not help then, because the path is right and the content is gone. Both halves have to be solved for the earlier result to survive.

The third is in ReExecutePostActivity. The job is added to MonitoredJobs before its definition is even requested, yet the comments further down say that a missing definition changes nothing and that a cancelled dialog leaves the job untouched. Both statements are false today for a job that is not yet monitored. The comments describe the sensible behaviour, so I bring the code into line with them and leave the wording as it is.

For the path, I keep DestinationFullPath exactly as it is, with its setter and change notification, and add a private field, _downloadedFullPath, that InternalExecute fills only once the zip is in place. The alternative is to put the old value back into DestinationFullPath when a download fails. That would still be wrong while the download runs, and it would raise confusing change notifications. Two facts deserve two fields.

For the file itself, I download under a random name in the destination's folder and rename when the download returns. The same folder matters: it keeps both names on one volume, so giving the zip its final name needs no second copy, and it needs no write access beyond the folder the user already chose. The system temp folder could be on another drive, which File.Replace does not accept.

File.Move refuses an existing target, so when the destination exists I use File.Replace, and otherwise File.Move. Deleting the old file first and then moving would be shorter, but it opens a gap in which a failing move costs the user both copies. I pass true for ignoring metadata errors, since failing to merge attributes or access lists is no reason to reject a complete zip. If the existing file is locked or read-only, the replacement throws and the job fails, which is the honest outcome.

The temporary file is deleted in a finally block by a small helper that swallows exceptions. After a successful rename the name no longer exists and File.Delete does nothing. After a failure it removes whatever part was written. Swallowing is right here because a cleanup error must not hide the download error that the user needs to see, and the class already treats removal of the server folder as best effort.

There is a useful side effect in the ordering. The rename happens before the step that removes the server folder, so a zip that cannot be put in place throws while the server copy is still there, and a retry has something to fetch. Likewise, if Download were to return without writing anything, File.Move or File.Replace would throw for the missing source and the job would not carry on as a success. I assume Download closes its local file before returning, which is probably so, given that the present code deletes the server folder straight afterwards. It is worth checking, along with whether the helper cares about the local extension.

In InternalExecute I read DestinationFullPath once into a local. The check, the download and the recorded path then refer to the same string even if the property is set again meanwhile. An empty destination still takes the same failing branch as before, so scheduling a job without a path is no more permissive than it is now.

ViewResults now tests _downloadedFullPath and File.Exists. In the example above it passes "/select,C:\Temp\diag.zip" after the failed second download, and "/select,C:\Temp\diag2.zip" if that download succeeds. If the user has since moved or deleted the zip, it takes the same failing branch as when nothing was stored, instead of letting Explorer open some unrelated folder. One difference a caller can notice is that setting DestinationFullPath and calling ViewResults without any download now throws. That fits the required call order, and it is the very case where there is nothing to show.

In ReExecutePostActivity the check on MonitoredJobs moves into the confirmed branch, ahead of setting the destination. The job is therefore still in the list before its state changes, as today, and the Contains test still prevents a second entry. Cancelling, a missing definition or an exception while fetching the definition now all leave the list alone. The constructor is not involved, so code that builds the view model from a job summary and the schedulePostActivity flag carries on as it does.

Tests should pin down these cases: a failed download after a good one keeps the first path for viewing; a failed download onto the same path leaves the old bytes intact and no stray temporary file; a successful one replaces the content; viewing before any download or after deleting the zip raises the no-zip error; and a cancelled dialog leaves MonitoredJobs unchanged. The dialog and Explorer are awkward to drive from a unit test, so the last case and the exact Explorer argument probably need a manual check.

@@ -2,8 +2,10 @@
  * Downloads the zip produced by a workflow diagnostics job to a path the user picked, then lets
  * the user find the file in Explorer. The calls must run in order. ReExecutePostActivity asks for
  * the destination with a save dialog, stores it in DestinationFullPath and schedules the post
- * activity. InternalExecute later downloads the zip there and fails if no path was stored, and
- * ViewResults reads the same path to select the file. After a download the server-side working
+ * activity. InternalExecute later downloads the zip there and fails if no path was stored. The
+ * zip gets its final name only when it is complete, and only then is its path remembered for
+ * ViewResults, which selects that file. A repeat download that is cancelled or fails therefore
+ * leaves the earlier zip in place and still viewable. After a download the server-side working
  * folder is removed, and any failure to remove it is ignored.
  */
 using PelneRex.Client.Exceptions;
@@ -25,10 +27,18 @@
     public class WorkflowDiagnosticsJobViewModel : ClientJobViewModelBase
     {
         /// <summary>
-        /// Destination chosen for the zip. It stays empty until set, and while empty both
-        /// InternalExecute and ViewResults throw.
+        /// Destination chosen for the zip. It stays empty until set, and while empty
+        /// InternalExecute throws. It says nothing about whether the zip has arrived there.
         /// </summary>
         private string _destinationFullPath;
+
+        /// <summary>
+        /// Path of the last zip whose download was completed. It stays empty until the first
+        /// download succeeds, and while empty ViewResults throws. Choosing another destination
+        /// or failing to download to it does not change this path.
+        /// </summary>
+        private string _downloadedFullPath;
+
         public WorkflowDiagnosticsJobViewModel(global::PelneRex.Resonance.ClientJobs.ClientJobSummary jobSummary, bool schedulePostActivity)
             : base(jobSummary, true, schedulePostActivity, false, true, true)
         {
@@ -52,6 +62,53 @@
                     _destinationFullPath = value;
                     RaisePropertyChanged("DestinationFullPath");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Downloads the zip under a temporary name beside the destination and gives it its final
+        /// name once it is complete, so a download that fails leaves a file already at the
+        /// destination as it was.
+        /// </summary>
+        private static void DownloadToDestination(FileIOHelper fileIOHelper, WorkflowDiagnosticJobResults jobResults, string destinationFullPath)
+        {
+            // Using the destination's own folder keeps both names on one volume, which
+            // File.Replace requires.
+            string temporaryFullPath = Path.Combine(Path.GetDirectoryName(destinationFullPath), Path.GetRandomFileName());
+            try
+            {
+                // Downloads the named zip from the export folder to the temporary local path.
+                fileIOHelper.Download(jobResults.ZipFileName, temporaryFullPath, null, jobResults.ExportFolderID);
+                if (File.Exists(destinationFullPath))
+                {
+                    // File.Move refuses an existing target. No backup is kept, and attributes
+                    // that cannot be merged are no reason to reject a complete zip.
+                    File.Replace(temporaryFullPath, destinationFullPath, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryFullPath, destinationFullPath);
+                }
+            }
+            finally
+            {
+                DeleteTemporaryFile(temporaryFullPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed download left behind. After a successful one the temporary name
+        /// no longer exists and nothing happens.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryFullPath)
+        {
+            try
+            {
+                File.Delete(temporaryFullPath);
+            }
+            catch (Exception)
+            {
+                // Best effort; a failure here must not hide the download error.
             }
         }
 
@@ -70,12 +127,16 @@
                         // the file on the server.
                         if (!string.IsNullOrEmpty(workflowWaterfallResults.ZipFileName) && workflowWaterfallResults.ExportFolderID != Guid.Empty)
                         {
-                            if (!string.IsNullOrEmpty(DestinationFullPath))
+                            // Read once, so that the check, the download and the remembered path
+                            // all refer to the same file.
+                            string destinationFullPath = DestinationFullPath;
+                            if (!string.IsNullOrEmpty(destinationFullPath))
                             {
                                 FileIOHelper fileIOHelper = new FileIOHelper(currentSession);
-                                // Downloads the named zip from the export folder to the chosen
-                                // local path.
-                                fileIOHelper.Download(workflowWaterfallResults.ZipFileName, DestinationFullPath, null, workflowWaterfallResults.ExportFolderID);
+                                DownloadToDestination(fileIOHelper, workflowWaterfallResults, destinationFullPath);
+                                // The zip is complete at its final path, so from here on
+                                // ViewResults shows this file.
+                                _downloadedFullPath = destinationFullPath;
                                 try
                                 {
                                     // Removing the server working folder is best effort; a failure
@@ -123,13 +184,17 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(DestinationFullPath))
+                // Only a zip that was completely downloaded is shown, never a destination that was
+                // merely chosen. The user may have moved or deleted the file since, and Explorer
+                // would then open an unrelated folder, so its existence is checked as well.
+                string downloadedFullPath = _downloadedFullPath;
+                if (!string.IsNullOrEmpty(downloadedFullPath) && File.Exists(downloadedFullPath))
                 {
                     // Starts Explorer from the Windows folder with "/select," followed by the
                     // path, for example "/select,C:\Temp\diag.zip", which opens the containing
                     // folder with the file selected.
                     string value = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe");
-                    global::System.Diagnostics.Process.Start(value, "/select," + DestinationFullPath);
+                    global::System.Diagnostics.Process.Start(value, "/select," + downloadedFullPath);
                 }
                 else
                 {
@@ -152,12 +217,6 @@
         {
             try
             {
-                // Adds this job to the monitored list only if it is absent, so repeated calls do
-                // not add it twice.
-                if (!currentSession.ClientJobService.MonitoredJobs.Contains(this))
-                {
-                    currentSession.ClientJobService.MonitoredJobs.Add(this);
-                }
                 Mouse.OverrideCursor = Cursors.Wait;
                 var jobDefinition = ClientJobService.GetClientJobDefinition(JobSummary.JobID);
                 // If the definition is missing or is not a diagnostics definition, no dialog is
@@ -188,6 +247,13 @@
                         // A cancelled dialog or an empty file name leaves the job untouched.
                         if (dialogResult == global::System.Windows.Forms.DialogResult.OK && !string.IsNullOrEmpty(saveFileDialog.FileName))
                         {
+                            // Adds this job to the monitored list only now that the user has
+                            // confirmed, and only if it is absent, so repeated calls do not add
+                            // it twice.
+                            if (!currentSession.ClientJobService.MonitoredJobs.Contains(this))
+                            {
+                                currentSession.ClientJobService.MonitoredJobs.Add(this);
+                            }
                             DestinationFullPath = saveFileDialog.FileName;
                             // These steps put the job back into a waiting state for its post
                             // activity and disable re-running until then.
